While a dashboard refresh is running, the board looks the same as when idle: the refresh button can still be pressed, and nothing tells assistive technology that the content is updating. Let the page mark a refresh as running so repeat presses are prevented. Pages that don't should see no change.

The board hands OnRefresh straight to the refresh button as its OnClick and gives that button only an icon, a label and a data-action. Nothing in those parameters depends on whether an earlier refresh is still running. Three quick presses therefore raise OnRefresh three times, and the user gets no sign that the first one was taken. The body div carries only its class, so a screen reader cannot tell that the charts below are being updated either.

The board only raises the callback, so I don't want it to work out for itself when a refresh is over. It could await OnRefresh and keep its own flag, but a page may start the loading and return at once, or refresh for a reason that has nothing to do with this button, and the flag would be wrong in both cases. The page knows, so it should say so through a boolean parameter named Refreshing, next to OnRefresh. The price is that the page must set it back to false when a refresh fails as well as when it succeeds, and the parameter's comment should say that.

With Refreshing true, the refresh button gets Disabled true and the body div gets aria-busy="true". With Refreshing false, which is the default, Disabled is false and the aria-busy value is null, so the renderer leaves the attribute off and the div keeps just its class. ClusterScreen opens this component and passes no such parameter today, so its board should stay as it is. Sequence numbers 22 and 31 are free at the two spots, so no neighbouring number has to move. I leave the add-chart button alone, since a running refresh is no reason to block adding a chart.

Tests should pin down three things: by default the refresh button is enabled and the body has no aria-busy; with Refreshing true the button is disabled and aria-busy reads "true"; and going back to false restores both. I rely on ToolbarButton taking a Disabled parameter and ignoring clicks while it is set, which is probably so but worth confirming in the second test. A disabled button may also lose keyboard focus in some browsers, so that still has to be checked by hand.

@@ -82,6 +82,13 @@
     public EventCallback<string> OnSeriesToggle { get; set; }
     [Parameter]
     public EventCallback OnRefresh { get; set; }
+    /// <summary>
+    /// Whether a refresh is running. While true the refresh button is disabled and the board's body
+    /// is marked busy. The board never sets this itself, so the parent must set it back to false
+    /// when the refresh ends, also when it fails.
+    /// </summary>
+    [Parameter]
+    public bool Refreshing { get; set; }
     [Parameter]
     public EventCallback OnAddChart { get; set; }
     [Parameter]
@@ -228,6 +235,8 @@
             toolbar.AddComponentParameter(19, "Icon", "general/refresh");
             toolbar.AddComponentParameter(20, "Label", Text["DashboardBoard_Refresh"].Value);
             toolbar.AddComponentParameter(21, "OnClick", OnRefresh);
+            // Keeps a second press from asking for another refresh while one is still running.
+            toolbar.AddComponentParameter(22, "Disabled", Refreshing);
             toolbar.CloseComponent();
             toolbar.OpenComponent<ToolbarButton>(23);
             toolbar.AddComponentParameter(24, "data-action", "add-chart");
@@ -240,6 +249,8 @@
 
         builder.OpenElement(29, "div");
         builder.AddAttribute(30, "class", "dashboard-board-body");
+        // A null value leaves the attribute out, so an idle board carries no aria-busy at all.
+        builder.AddAttribute(31, "aria-busy", Refreshing ? "true" : null);
         // True only when Sources is not null and either the chosen kind is Sampled or it is
         // Automatic with no automatic source found.
         if (NoPrometheus)
